The security manager can say whether the logged-in user may view, create, edit, delete or share records of a business object, but only one operation per call. Code that needs several at once, or learns the needed operations at run time, has to write its own mapping onto the separate checks. We want one question that takes a set of operations and a business object, by name or by id, and says yes only if every one is allowed. An empty or unknown set should be rejected, never answered. Existing implementations and callers must keep working unchanged.

The interface gives each record operation its own method: HasBusinessObjectViewPrivilege, then the Create, Edit, Delete and Share counterparts. Its summary says that every business object check comes in two overloads, one by name and one by id, and that the two are expected to agree. That works well when the calling code knows at compile time which single operation it cares about, since it picks the method and gets a bool.

It becomes awkward once the operation is a value and not a fixed choice. A screen that opens a record for editing probably needs view and edit together, and a generic handler may only learn from its input which operations are involved. Nothing in the interface represents an operation, because the operation lives in the method name. Each such caller therefore needs its own switch or chain of conditions over five methods, and has to repeat it if it works with both names and ids. A chain like that is easy to get subtly wrong, for instance by leaving out one operation.

What I want is a small vocabulary for the five operations and one question that accepts any combination. A flags enum, BusinessObjectOperations, fits: View is 1, Create 2, Edit 4, Delete 8 and Share 16, so a set is just a bitwise or. The question is HasBusinessObjectPrivileges, with a name form and an id form to follow the pairing the interface summary promises.

The obvious place would be two more members on IUserSecurityManager, but that forces every implementing class to supply them before it compiles again. This is an SDK interface, so there are probably implementations, including test doubles, outside this project. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods in a static class have neither problem. They need nothing beyond the checks the interface already declares, and no implementer has to do anything. I know that the program exposes this interface through a UserSecurityManager property, and code holding that property can call the new question directly on it as long as the namespace is imported.

Another candidate is RetrieveUserBusinessObjectPrivilege, which returns a BusinessObjectPrivilege with the highest privilege level. Deriving the answer from that object would mean deciding here how a level translates into a yes or no for each operation. The individual checks already make that decision, and a second interpretation could drift away from the first. Delegating to the existing methods means the combined answer is by construction the conjunction of the single answers. The cost is that a request for several operations makes several calls, at most five, which I find acceptable.

Take a user who may view Account records but not edit them. Today HasBusinessObjectViewPrivilege("Account") gives true and HasBusinessObjectEditPrivilege("Account") gives false, and the caller has to join them itself to arrive at false. With the new method, passing View alone asks only the view check and returns true. Passing View | Edit, which has the value 5, asks the view check, gets true, then asks the edit check, gets false, and returns false. Create, Delete and Share are skipped in both cases because their bits are not set.

The empty set needs a deliberate decision. Written naively, a conjunction over nothing is true, so a value of 0 would come back as allowed without a single check being consulted. For a privilege question that is the wrong default, because a zero most likely means the caller never filled the variable in. Returning false would be safer but would hide the mistake behind what looks like an ordinary refusal. I prefer to throw an ArgumentOutOfRangeException, so that the faulty caller is found straight away.

Undefined bits deserve the same treatment. The five flags add up to 31, so a cast value of 32 matches none of them and would slip through exactly like the empty set. A value of 33 is View plus something unknown, and answering only the View part would silently ignore half of the question. Both are rejected by masking the argument with the complement of the known flags and requiring the result to be None. The guard runs before any check is made, so an invalid argument never produces a partial evaluation.

The checks are evaluated in the order the interface declares them: View, Create, Edit, Delete, Share. Evaluation stops at the first refusal. I do not expect the checks to have side effects, so the order should not matter for the result, but a fixed order keeps the behaviour predictable. The name and id forms share the argument guard and differ only in which overloads they call. I spell the five conditions out in each form, because a shared helper taking delegates would be harder to read than the small repetition it saves.

The documentation has to make the link in both directions. The interface summary should point to the extension class, because somebody reading the interface would otherwise never learn that a combined question exists. Each of the five checks should also say which flag it answers for. Whoever later adds a sixth operation then has a visible reminder that the enum, the set of known flags and both combined methods need to follow.

Compatibility is simple: no existing signature changes, and the new names are additive. I avoid reusing a name such as HasBusinessObjectViewPrivilege for the combined form, so overload resolution for present calls is left alone. The one thing worth checking is whether another type called BusinessObjectOperations or UserSecurityManagerExtensions is already in use somewhere in the SDK.

A test should use a fake manager with configurable answers. For each flag on its own, it should pin down that exactly the matching check is called and its answer returned, through both the name and the id form, since a swapped line is the likeliest mistake. Beyond that it should cover all five granted, all five with one refused, and the rejected values 0, 32 and 33, where the fake should record no calls at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Privilege checks for the logged-in user. Every business object check comes in two overloads,
     /// one by name and one by id, and the two are expected to agree.
+    /// To check several operations in one call, see <see cref="UserSecurityManagerExtensions"/>.
     /// </summary>
     public interface IUserSecurityManager
     {
@@ -33,6 +34,7 @@
         /// Checks if the user is able to view records of the given business object
         /// </summary>
         /// <param name="businessObjectName">Name of the business object</param>
+        /// <remarks>Both overloads answer for <see cref="BusinessObjectOperations.View"/>.</remarks>
         bool HasBusinessObjectViewPrivilege(string businessObjectName);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// Checks if the user is able to create records of the given business object
         /// </summary>
         /// <param name="businessObjectName">Name of the business object</param>
+        /// <remarks>Both overloads answer for <see cref="BusinessObjectOperations.Create"/>.</remarks>
         bool HasBusinessObjectCreatePrivilege(string businessObjectName);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// Checks if the user is able to edit records of the given business object
         /// </summary>
         /// <param name="businessObjectName">Name of the business object</param>
+        /// <remarks>Both overloads answer for <see cref="BusinessObjectOperations.Edit"/>.</remarks>
         bool HasBusinessObjectEditPrivilege(string businessObjectName);
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// Checks if the user is able to delete records of the given business object
         /// </summary>
         /// <param name="businessObjectName">Name of the business object</param>
+        /// <remarks>Both overloads answer for <see cref="BusinessObjectOperations.Delete"/>.</remarks>
         bool HasBusinessObjectDeletePrivilege(string businessObjectName);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// Checks if the user is able to share records of the given business object
         /// </summary>
         /// <param name="businessObjectName">Name of the business object</param>
+        /// <remarks>Both overloads answer for <see cref="BusinessObjectOperations.Share"/>.</remarks>
         bool HasBusinessObjectSharePrivilege(string businessObjectName);
 
         /// <summary>
@@ -110,4 +116,66 @@
         /// <returns>Business Object Type Privilege</returns>
         TorroVo.Sdk.Enums.BusinessObjectPrivilegeType GetBusinessObjectViewPrivilege(Guid businessObjectId);
     }
+
+    /// <summary>
+    /// Operations on the records of a business object. Combine them to check several at once.
+    /// </summary>
+    [Flags]
+    public enum BusinessObjectOperations
+    {
+        /// <summary>No operation. Rejected by the combined checks.</summary>
+        None = 0,
+        View = 1,
+        Create = 2,
+        Edit = 4,
+        Delete = 8,
+        Share = 16
+    }
+
+    /// <summary>
+    /// Combined privilege checks, built on the single checks of <see cref="IUserSecurityManager"/>.
+    /// </summary>
+    public static class UserSecurityManagerExtensions
+    {
+        private const BusinessObjectOperations KnownOperations = BusinessObjectOperations.View
+            | BusinessObjectOperations.Create | BusinessObjectOperations.Edit
+            | BusinessObjectOperations.Delete | BusinessObjectOperations.Share;
+
+        /// <summary>
+        /// Checks if the user is able to perform all the given operations on records of the given business object
+        /// </summary>
+        /// <param name="businessObjectName">Name of the business object</param>
+        /// <param name="operations">One or more operations, all of which are required</param>
+        public static bool HasBusinessObjectPrivileges(this IUserSecurityManager manager, string businessObjectName, BusinessObjectOperations operations)
+        {
+            CheckOperations(operations);
+            return (!operations.HasFlag(BusinessObjectOperations.View) || manager.HasBusinessObjectViewPrivilege(businessObjectName))
+                && (!operations.HasFlag(BusinessObjectOperations.Create) || manager.HasBusinessObjectCreatePrivilege(businessObjectName))
+                && (!operations.HasFlag(BusinessObjectOperations.Edit) || manager.HasBusinessObjectEditPrivilege(businessObjectName))
+                && (!operations.HasFlag(BusinessObjectOperations.Delete) || manager.HasBusinessObjectDeletePrivilege(businessObjectName))
+                && (!operations.HasFlag(BusinessObjectOperations.Share) || manager.HasBusinessObjectSharePrivilege(businessObjectName));
+        }
+
+        /// <summary>
+        /// Checks if the user is able to perform all the given operations on records of the given business object
+        /// </summary>
+        /// <param name="businessObjectId">Id of the business object</param>
+        /// <param name="operations">One or more operations, all of which are required</param>
+        public static bool HasBusinessObjectPrivileges(this IUserSecurityManager manager, Guid businessObjectId, BusinessObjectOperations operations)
+        {
+            CheckOperations(operations);
+            return (!operations.HasFlag(BusinessObjectOperations.View) || manager.HasBusinessObjectViewPrivilege(businessObjectId))
+                && (!operations.HasFlag(BusinessObjectOperations.Create) || manager.HasBusinessObjectCreatePrivilege(businessObjectId))
+                && (!operations.HasFlag(BusinessObjectOperations.Edit) || manager.HasBusinessObjectEditPrivilege(businessObjectId))
+                && (!operations.HasFlag(BusinessObjectOperations.Delete) || manager.HasBusinessObjectDeletePrivilege(businessObjectId))
+                && (!operations.HasFlag(BusinessObjectOperations.Share) || manager.HasBusinessObjectSharePrivilege(businessObjectId));
+        }
+
+        // An empty or unknown set would match no check and so count as allowed.
+        private static void CheckOperations(BusinessObjectOperations operations)
+        {
+            if (operations == BusinessObjectOperations.None || (operations & ~KnownOperations) != BusinessObjectOperations.None)
+                throw new ArgumentOutOfRangeException(nameof(operations), operations, "At least one operation is required, and only defined operations are allowed.");
+        }
+    }
 }
